The race minimap always turns with the player's car. Some players find a turning map disorienting and want one that keeps a fixed orientation while still following the car. Add an option for a non-rotating minimap. The default must stay as it is today.

Today the minimap's heading is fixed in two spots. When the player is spawned, initSmallMapPostion sets the map parent's y angle to the negated z rotation from racingPlayerSmallMapInfo.getPlayerRotation(). After that, LateUpdate recomputes wantedY the same way every frame, picks the shorter way round, and lerps racingMapParent.localEulerAngles toward it. Nothing lets a scene or a settings screen keep the map still. Any fixed-orientation option has to act in both spots. Otherwise the map would snap to the player's heading at spawn and only then ease back, or the reverse.

I want a public inspector bool that defaults to true, so every existing scene keeps the turning map. When it is false, the target angle is simply 0 in both methods. I considered skipping the whole rotation block in LateUpdate. But routing the value through wantedY keeps the shortest-path correction and the Time.deltaTime lerp. If the option is switched off mid-race, the map then eases back to 0 instead of freezing at whatever angle it had. The positioning lines in both methods stay untouched, so the player still sits at the parent's origin.

Here are two examples with the option off. If the player's minimap rotation z is 30, wantedY is -30 today and becomes 0. If the parent currently sits at 170 degrees, the gap to 0 is 170. That is not over 180, so no wrap is applied and the map lerps straight down toward 0. In initSmallMapPostion the parent is set directly to 0 and wantedY to 0, so LateUpdate starts already settled.

With the option at its default of true, both methods compute exactly what they compute now. The existing race setup probably never touches the new field, so it behaves as before. A test should spawn a race with the option false and rotate the player. It should then check that the map parent's y angle is 0 after spawning and stays near 0 across LateUpdate calls. With the option true, the angle should follow the player as it does today.

@@ -95,6 +95,11 @@
 	private string missionStr;
 	private BgCarManager bgCarManager;
 	public RacingSmallMapInfo racingPlayerSmallMapInfo;
+	/// <summary>
+	/// True turns the minimap with the player; false keeps it at a fixed orientation, with the map
+	/// parent held at 0 degrees. The map still follows the player's position either way.
+	/// </summary>
+	public bool isSmallMapRotating = true;
 	
 	private Transform racingMapParent;
 	private float curArrowTime = 0;
@@ -198,7 +203,13 @@
 		// parent's origin, at a fixed height of -400.
 		RacingMap.localPosition = new Vector3(-tmp.x, -400, tmp.y);
 		
-		wantedY = RugularAngle(-racingPlayerSmallMapInfo.getPlayerRotation().z);
+		// A fixed minimap aims at 0 degrees; the lerp below still eases it there if the option
+		// is switched off mid-race.
+		if (isSmallMapRotating) {
+			wantedY = RugularAngle(-racingPlayerSmallMapInfo.getPlayerRotation().z);
+		} else {
+			wantedY = 0;
+		}
 		float currentY = RugularAngle(racingMapParent.localEulerAngles.y);
 		
 		// Picks the shorter way round. With currentY 170 and wantedY -170 the gap is 340, so
@@ -221,7 +232,11 @@
 	void initSmallMapPostion() {
 		tmp=racingPlayerSmallMapInfo.getPlayerPosition();
 		RacingMap.localPosition = new Vector3(-tmp.x, -tmp.z, tmp.y);
-		tmp.Set(0, -racingPlayerSmallMapInfo.getPlayerRotation().z, 0);
+		if (isSmallMapRotating) {
+			tmp.Set(0, -racingPlayerSmallMapInfo.getPlayerRotation().z, 0);
+		} else {
+			tmp.Set(0, 0, 0);
+		}
 		wantedY = tmp.y;
 		racingMapParent.localEulerAngles = tmp;
 	}
